A year in the navigation calendar can say whether it is empty, but not how many items it holds. Each change goes straight to one half of a two-month entry and no yearly figure is kept, so a year header cannot show something like "2014 (37)" without adding up the months itself.

Please let a year report its total number of items. The figure has to follow every addition and removal, ignore months outside 1 to 12 just as the monthly counts do, and refresh by itself in bound views. Selection, ordering and the monthly counts must stay as they are.

The year object gets all its item changes through ChangeMonth, which takes a calendar month and a signed value. It turns the month into a zero-based number, picks a two-month entry and hands the value to ChangeValue with the half to apply it to. After that the value is gone as far as the year is concerned. The year offers its Months collection and an emptiness check, which says whether there is anything at all but not how much.

There is a second half to the gap. The class implements the comparison and equality interfaces but nothing that announces a property change. Even if a total existed, a header bound to it would show the value from the moment of binding and then go stale as items arrive. A useful total therefore needs both the number and a notification, and I want to add the two together.

The most obvious alternative is to compute the total on demand by summing over Months. I decide against that for two reasons. It would depend on how a month exposes its two halves, which is a detail the year does not need today, since it only passes values down. It would also still leave open when to tell the view that the sum has changed. A running total kept next to the one call that changes the months answers both questions in one place.

So I keep an integer behind a new ItemCount property with a public getter and a private setter. The setter compares first, stores the new value and raises PropertyChanged only when the number really differs. The private setter matters: the total is a consequence of ChangeMonth, and nobody outside should be able to set it to something the months do not reflect. INotifyPropertyChanged comes from System.ComponentModel, so that namespace joins the using directives.

The order inside ChangeMonth deserves some care. I add the value to the total only after ChangeValue has returned. If that call throws, the total stays where it was instead of claiming an item that the month never took. It also means that a handler reacting to the notification finds the month already updated, so the total and the month agree when someone looks at both.

Take a fresh year and the call ChangeMonth( 5, 3 ). Today month becomes 4, the half is 4 % 2 = 0, ChangeValue gets 3 and 0, and that is all. With the new lines the same call reaches ChangeValue with the same arguments, and then ItemCount goes from 0 to 3 with one notification. A following ChangeMonth( 6, 2 ) uses half 1 and brings the total to 5. ChangeMonth( 5, -1 ) then brings it to 4, because a removal is simply a negative value.

Months outside the valid range need no extra handling. ChangeMonth( 13, 4 ) returns at the guard before anything is touched, so with the total still at 4 it remains 4 and nothing is announced. That is the right outcome, because an item that no month counts should not show up in the yearly figure either. I extend the comment above the guard to say so, since the early return now protects two numbers. A value of 0 still reaches ChangeValue as before, but the setter sees an unchanged total and stays silent.

I do not clamp the total at zero. The calendar adds 1 for a new item, subtracts 1 for a removed one and passes a whole group's item count when it builds a year, so the sum should balance. If it ever went negative, that would point to a removal without a matching addition, and hiding it would only make the mistake harder to find. What still has to be checked is whether ChangeValue limits its own counts; if it does, the total and the months could drift apart in exactly that faulty case.

Existing callers should notice nothing. The constructor keeps its parameters, ChangeMonth keeps its signature and its call into the month, and an additional interface on the class does not affect code that reads Year or IsEmpty. I leave IsEmpty without a notification of its own: the calendar reads it directly after a change in order to decide about dropping the year, and the request is about the count. Showing the number in a header is a separate step in the template, which only has to bind to the new property.

Tests should pin down that a new year reports 0, and that the sequence above gives 3, 5 and 4 in both sorting modes, because the total must not depend on the order of the entries. They should also check that months 0 and 13 leave the total alone and raise nothing, that each real change raises PropertyChanged exactly once with the name ItemCount, and that a value of 0 raises nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Representation of a year in NavigationCalendar
     /// </summary>
-    public class NavigationCalendarYear : IComparable, IComparable<NavigationCalendarYear>, IEquatable<NavigationCalendarYear>
+    public class NavigationCalendarYear : IComparable, IComparable<NavigationCalendarYear>, IEquatable<NavigationCalendarYear>, INotifyPropertyChanged
     {
         /// <summary>
         /// Sentinel passed to MonthSelected and YearSelected meaning "the whole year"; it is never
@@ -63,6 +64,27 @@
         /// ObservableCollection containing all collapsable months
         /// </summary>
         public ObservableCollection<NavigationCalendarMonth> Months { get; private set; }
+
+        // Running total behind ItemCount; only ChangeMonth moves it, by way of the private setter.
+        private int itemCount;
+        /// <summary>
+        /// Total number of items associated with all months of this year
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+            private set
+            {
+                if ( this.itemCount == value ) return; // nothing to announce
+
+                this.itemCount = value;
+                RaisePropertyChanged( "ItemCount" );
+            }
+        }
+
         /// <summary>
         /// A NavigationCalendarYear is empty if all of its months are empty
         /// </summary>
@@ -79,16 +101,35 @@
             }
         }
 
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after ItemCount has changed, so that bound views can refresh
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies all listeners about a changed property
+        /// </summary>
+        /// <param name="propertyName">name of the property which has changed</param>
+        private void RaisePropertyChanged( string propertyName )
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ( null != handler )
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+        #endregion
+
         #region API
         /// <summary>
-        /// Increments the number of items associated with the given month by value
+        /// Increments the number of items associated with the given month, and the total of this
+        /// year, by value
         /// </summary>
         /// <param name="month">number of the target NavigationCalendarMonth, valid range [1;12]</param>
         /// <param name="value">value to be changed by</param>
         public void ChangeMonth( int month, int value )
         {
             // Out-of-range months are ignored silently rather than thrown, so a bad creation time
-            // cannot break collection updates.
+            // cannot break collection updates; ItemCount leaves them out as well.
             if ( 12 < month || 1 > month ) return; // invalid input
             // From here on month is zero-based: month / 2 picks the pair and month % 2 picks its
             // first or second half.
@@ -106,6 +147,10 @@
 
             // A negative value decrements the count, which is how item removal is applied.
             Months[index].ChangeValue( value, month % 2 );
+
+            // The total follows once the month has taken the value, so listeners find both of them
+            // up to date.
+            this.ItemCount += value;
         }
         #endregion
 
